Each pulse grows at constant opacity until its time is up and then vanishes, so at full size it pops out of view instead of dying away. Nothing on the component can soften that. We want pulses to be able to fade while they expand, with the opacity at the start and at the end of a pulse both adjustable in the inspector. The fade should last as long as the growth, and each pulse should begin afresh. It must be off by default, so that existing pulses look exactly as they do now.

The only thing that changes over a pulse's life today is its scale. LeanTween moves the clone towards finalScale over pulseDuration, and on completion PulseComplete resets the slot, which presumably hides the clone. Opacity is never part of that, so whatever alpha the artwork has stays put until the clone disappears. With the default target scale of 2, the pulse is at its largest and most noticeable at the very moment it goes.

The need, then, is a second value that runs alongside the scale. I add an on/off switch, fadePulses, plus pulseAlphaFrom and pulseAlphaTo, which follow the From/To naming of the scale settings. The switch defaults to false, so components already placed in scenes keep their look. The alphas default to 1 and 0, so ticking the box alone gives the obvious result.

For the opacity itself I use a CanvasGroup on each clone. The pulse is probably a UI image, and a group covers any nested graphics too, where tinting a single image would miss them. SetupFade reuses a group the clone already carries and adds one only if there is none. Without the switch it returns before creating anything, so no clone gains a component and an alpha set on the template's own group is left alone.

A second LeanTween tween per slot would be the other natural route. It would need its own handle, stored and cancelled in step with the scale tween each time a slot is reused, and a slip there would leave an old fade writing into a new pulse. Deriving the alpha from the current scale avoids that but breaks when the start and end scales are equal, which is a reasonable setup for a pulse that only fades. So I keep an age per slot and advance it in Update. The default scale tween is linear as far as I know, so a linear fade should match it to within about a frame.

Order inside Update matters. The fade step runs before the interval check, so a pulse triggered in this frame is not aged by time that passed before it existed. TriggerPulse sets the slot's age to 0 and its alpha to pulseAlphaFrom right after storing the tween, and that also clears whatever a previous pulse in that slot left behind. Inactive clones are skipped, so their ages do not creep up while they wait.

Take the default duration of 1 s with fading on and the default alphas. At an age of 0.25 s the alpha is 0.75, at 0.5 s it is 0.5, and near 1 s it is close to 0 when the slot is reset. Under the present lines all three moments show the same opacity. With alphas of 0.8 and 0.2, the halfway value is 0.5. If the interval is 0.5 s and there is only one slot, the slot is taken again at about the halfway point, so the fade stops near 0.5 and the next pulse starts at 1; more slots let each fade finish.

A few edges need care. A pulseDuration of 0 would divide zero by zero on a frame with no elapsed time, so progress is taken as 1 in that case and the alpha goes straight to its end value. An age slightly past the duration is harmless because Mathf.Lerp clamps its last argument. A clone destroyed from outside makes its group compare equal to null and is passed over. Disabling the component halts the fade while the tween may carry on, which I accept, since no new pulses start then either. The switch is read once, at start, and the field comment says so.

A play mode test should pin down that with the switch off no CanvasGroup is added to a clone, that with it on the alpha starts at pulseAlphaFrom and falls towards pulseAlphaTo in proportion to age, and that a reused slot starts again from pulseAlphaFrom. A zero duration deserves its own case, checking that the alpha is never NaN.

@@ -15,7 +15,14 @@
     public float pulseDuration = 1;
     public float pulseInterval = 0.5f;
     public int maxPulses = 1;
+    // Fades each pulse from pulseAlphaFrom to pulseAlphaTo while it scales. Read once in Start.
+    public bool fadePulses = false;
+    public float pulseAlphaFrom = 1;
+    public float pulseAlphaTo = 0;
 
+    // Both stay null unless fadePulses is set.
+    private CanvasGroup[] m_pulseGroups;
+    private float[] m_pulseAges;
     private LTDescr[] m_pulseTweens;
     private GameObject[] m_pulseObjects;
     private int m_pulseIndex;
@@ -40,6 +47,7 @@
         }
 
         pulseImage.SetActive(false);
+        this.SetupFade();
 	}
 
     void OnDestroy () {
@@ -56,6 +64,7 @@
 	
 	void Update () {
         m_timeElapsed += Time.deltaTime;
+        this.UpdateFade();
 
         if (m_timeElapsed >= pulseInterval) {
             this.TriggerPulse();
@@ -80,6 +89,12 @@
             object payload = m_pulseIndex;
             LTDescr pulseTween = LeanTween.scale(pulseObject, finalScale, pulseDuration).setOnComplete(this.PulseComplete).setOnCompleteParam(payload);
             m_pulseTweens[m_pulseIndex] = pulseTween;
+
+            // Restart the fade.
+            if (m_pulseGroups != null) {
+                m_pulseAges[m_pulseIndex] = 0;
+                m_pulseGroups[m_pulseIndex].alpha = pulseAlphaFrom;
+            }
         }
 
         // Increase index.
@@ -87,6 +102,41 @@
 
         if (m_pulseIndex >= maxPulses) {
             m_pulseIndex = 0;
+        }
+    }
+
+    private void SetupFade() {
+        if (!fadePulses) {
+            return;
+        }
+
+        m_pulseGroups = new CanvasGroup[maxPulses];
+        m_pulseAges = new float[maxPulses];
+
+        for (int i = 0; i < m_pulseGroups.Length; i++) {
+            CanvasGroup group = m_pulseObjects[i].GetComponent<CanvasGroup>();
+
+            if (group == null) {
+                group = m_pulseObjects[i].AddComponent<CanvasGroup>();
+            }
+
+            m_pulseGroups[i] = group;
+        }
+    }
+
+    private void UpdateFade() {
+        if (m_pulseGroups == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_pulseGroups.Length; i++) {
+            CanvasGroup group = m_pulseGroups[i];
+
+            if (group != null && group.gameObject.activeSelf) {
+                m_pulseAges[i] += Time.deltaTime;
+                float progress = pulseDuration > 0 ? m_pulseAges[i] / pulseDuration : 1;
+                group.alpha = Mathf.Lerp(pulseAlphaFrom, pulseAlphaTo, progress);
+            }
         }
     }
 
